The energy panel plays the same "energy gained" flash in three places: after using an energy item and after both kinds of refill. Each place copies the full sequence of showing the sprite, starting the tween towards the energy display and hiding the sprite when the tween ends. The copies differ only in duration and in whitespace. Changing the target or the hide behaviour means finding and editing all three, and they can drift apart without anyone noticing. The flash should be defined once. The item flash stays at half a second and the refill flashes stay at 0.3 seconds.

Today the feedback animation is written out three times. In `onUseItem`, once an item has been consumed and the energy written, the code sets `flashSprite` active and calls `TweenPosition.Begin (flashSprite,0.5f,new Vector3(-210,210,0))`. It then adds an `onFinished` delegate that deactivates `flashSprite` again. `OnAddEnergy` repeats the same steps in the free-refill branch and again in the paid branch, each time with `0.3f` as the duration. Apart from the duration, the blocks differ only in indentation. The first copy uses tabs and the other two use spaces, which is a sign they were pasted in separately.

The cause is simply that no single routine exists for "show the energy gained". Each new way of gaining energy got its own copy. The target `(-210,210,0)` is a magic position that has to match where the energy counter sits. If the layout moves, all three literals must change together, and nothing ties them together.

I want one private method on the controller that takes the duration, activates the sprite, starts the tween to `(-210,210,0)` and hooks the deactivation onto `tp.onFinished`. The three call sites shrink to one line each. The item path passes `0.5f` and both refill paths pass `0.3f`, so each call site keeps its current timing. I place the method just before `OnDestroy`, after `onUseItem`, and give it a short summary comment like the other documented members.

There are a few alternatives. I could make the duration a fixed constant, but that would quietly change either the item flash or the refill flash, and this refactor should not change behaviour. I could also pull the target position into a named constant. That would help readability, but with the position written in only one place afterwards it gains little. I leave the literal in the helper, where it sits next to the tween that uses it. A third option is to fold the surrounding energy writes into the helper as well. I reject that because the three callers write energy differently: `UpdateUserEnergy` with code 2 for items, code 3 for refills, plus different rmb and sale-record handling. The only part they truly share is the visual.

Behaviour should stay the same in detail. The helper calls `TweenPosition.Begin` on each invocation and adds a fresh delegate through `EventDelegate.Add`, exactly as the inlined code does. Whatever the existing code does when the flash is triggered again while a tween is running still happens the same way. The order also matters. In all three places the flash starts after the energy and rmb writes have been issued, and the helper is called at that same point. Any listeners triggered by those writes, probably `PLAYER_CHANGE` leading to `updateEnergy`, therefore still run before the flash begins. The comment on `onUseItem` says `flashSprite` flies to (-210,210), and that stays true because the helper uses that target.

Take a player with one small item who taps it while below max energy. Today the count is positive, the item is used, energy is written as current plus 1, and the sprite tweens for 0.5 seconds to (-210,210) and then hides. With the helper, the same writes happen, followed by `playEnergyFlash(0.5f)`, which gives the same 0.5-second tween to the same target and the same hide. Now take a player who has already used the free refill and can afford the paid one. Today energy is set to max, rmb drops by the price, and a 0.3-second flash plays. With the helper, the writes are identical and the 0.3-second flash comes from `playEnergyFlash(0.3f)`.

The blocked paths are unaffected because they never reached the flash code. These are item use at max energy, which shows notice 31 and returns, and a paid refill when energy is already full, where nothing happens. Nothing outside the class can notice the change. The helper is private, no public member changes signature, and `OnAddEnergy`, `OnKeepPlay` and the other inspector-bound handlers keep their names.

A test, most likely a play-mode check, should cover three things. After using an item with stock, `flashSprite` becomes active, gets a `TweenPosition` with duration 0.5 and target (-210,210,0), and is inactive once that tween finishes. Both refill branches should produce the same result with duration 0.3. When use is refused at max energy, `flashSprite` stays inactive.

@@ -146,14 +146,7 @@
 			ItemManager.UseItem (base.transform, itemID,0,1);
 			SqliteManager.Instance.UpdateUserEnergy((int)UserModel.energy + energy,2);
 
-			flashSprite.SetActive(true);
-
-			TweenPosition tp = TweenPosition.Begin (flashSprite,0.5f,new Vector3(-210,210,0));
-			
-			EventDelegate.Add(tp.onFinished, delegate
-			                  {
-				flashSprite.SetActive(false);
-			});
+			playEnergyFlash(0.5f);
 		} else {
 			if(itemID == IS_TYPE_PBS){
 				GameObject.DestroyObject (this.gameObject);
@@ -186,6 +179,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows flashSprite and flies it to (-210,210) over the given seconds, hiding it again when
+	/// the tween finishes.
+	/// </summary>
+	private void playEnergyFlash(float duration){
+		flashSprite.SetActive(true);
+
+		TweenPosition tp = TweenPosition.Begin (flashSprite,duration,new Vector3(-210,210,0));
+		EventDelegate.Add(tp.onFinished, delegate
+		{
+			flashSprite.SetActive(false);
+		});
+	}
+
 	void OnDestroy(){
 		if (GameController.instObj != null) {
 			GameController.instObj.UnFreeze();
@@ -305,12 +312,7 @@
 				SqliteManager.Instance.UpdateUserEverydaySale(node.ToString());
 			}
 
-            flashSprite.SetActive(true);
-            TweenPosition tp = TweenPosition.Begin (flashSprite,0.3f,new Vector3(-210,210,0));
-            EventDelegate.Add(tp.onFinished, delegate
-            {
-                flashSprite.SetActive(false);
-            });
+            playEnergyFlash(0.3f);
 
 
 		}else{
@@ -341,12 +343,7 @@
 						SqliteManager.Instance.UpdateUserRmb((int)UserModel.rmb - price,14,string.Empty);
 					}
 
-                    flashSprite.SetActive(true);
-                    TweenPosition tp = TweenPosition.Begin (flashSprite,0.3f,new Vector3(-210,210,0));
-                    EventDelegate.Add(tp.onFinished, delegate
-                    {
-                        flashSprite.SetActive(false);
-                    });
+                    playEnergyFlash(0.3f);
 				}
 			} else {
 				PayManager.addEnergy = true;
